The helpers that write textures or swap shaders work directly on shared material assets, and whatever they overwrite is lost. After painting an object with a test texture or trying another shader on it, there is no way to put it back short of reading every material by hand beforehand. I want to be able to take such changes back: run any mix of these helpers on one or more objects, then restore every overwritten shader and texture in one go, including on materials shared by several renderers. Calls that don't ask for this must behave exactly as today.

The helpers in this class that change materials are all one-way. SetTextures checks HasProperty and calls mat.SetTexture, ReplaceTextureOnObject does the same with its newTexture, and ReplaceAllShadersOnObject assigns mat.shader once a shader has been found. None of them keeps the value it overwrites. The header comment says why that hurts: changes land on the material assets and show on every renderer that uses them. A quick experiment on one object therefore outlives the experiment and can reach other objects as well.

The way these helpers are used makes the loss concrete. The main screen view replaces the shaders on a child object and puts a solid test-coloured texture on it. A test colour is by nature temporary, yet once it is written, the previous texture can no longer be found through the material.

GetTextures and SetTextures already form a save-and-restore pair, and the SetTextures comment says so, but for a single Material. To use them around an object-wide call, a caller has to walk the renderers itself and keep two lists per material. The pair also knows nothing about shaders. So the missing piece is something that remembers writes across materials and across both kinds of change.

I considered a snapshot taken up front, which copies every texture and shader under an object before anything is touched. It would store a great deal that never changes, and it would only be right if the object still had the same materials when the snapshot was taken as when the swap ran. Recording at the moment of each write is more exact: what is remembered is precisely what is overwritten, on the very material being written.

I make this a small nested class, ChangeRecord, that a caller creates and passes to the helpers as a last optional argument called changes. The alternative is a static history inside MaterialUtilities, but that would keep every old texture referenced whether or not anybody wants to undo, and it would mix unrelated users of the class. With an explicit object, the caller decides what belongs together and when the memory goes away.

Inside the record I keep a list in the order of the writes and undo it from the end. The tempting shortcut is a dictionary holding the first value seen for each material, but it has to choose whether shaders or textures come back first, and neither choice is always right. Suppose shader A is replaced by B, and then a _GlowTex that only B declares goes from null to a red texture. If A is restored first, HasProperty no longer finds _GlowTex and the red texture cannot be cleared. Undone backwards, _GlowTex returns to null while B is still active, and then A comes back.

The opposite sequence works for the same reason. If _MainTex is replaced under A and the shader is then changed to B, the shader is undone first, so _MainTex is restored under A, the shader it was read from. Each step is undone in the state in which it was made, provided nothing else has changed the material in between.

Shared materials are the case I most want to get right. Take a material whose _MainTex is a texture named hull, used by two renderers under one object, and call ReplaceTextureOnObject with a red texture. Today the first visit writes red, the second writes red again, and hull is gone from the material. With a record, the first visit stores hull and the second finds red already in place, so it stores nothing. Revert then writes hull back once. Even if the second visit did store red, undoing backwards would still end on hull; leaving out writes that change nothing simply keeps the list short.

ReplaceAllTexturesOnObject only has to hand the record on to each of its ReplaceTextureOnObject passes. Every property that is really overwritten gets its own entry, and because they all land in the same record, one Revert covers the whole sweep. The same record can also go to several helpers and several objects, which is what a session of trying shaders and textures needs.

Things can disappear between the swap and the revert. If a material has been destroyed there is nothing left to restore, so that entry is passed over. If the old shader has been destroyed, assigning it would break the material, so I leave the current shader in place and log a warning, much as a failed shader lookup does now. If an old texture has been destroyed, I write null. A warning there would be misleading, since the destroyed texture is quite likely an earlier test texture whose own predecessor is restored a step later.

Code outside the record may also change a material's shader before the revert. The recorded property can then be missing, and I treat that as SetTextures does: log a warning naming the material and the property, skip it, and carry on with the rest. Two records covering the same material need to be reverted with the later one first. I can't enforce that cheaply, so it goes in the class comment.

After Revert the list is emptied. A second call does nothing, and the same object can be used for the next experiment. A HasChanges property tells a caller whether there is anything to take back, for example to decide if an undo button should be enabled. Revert does not destroy the replacement textures, because the record cannot know whether they are used elsewhere. The comment on CreateSolidColoredTexture should say that its result stays the caller's to destroy.

Existing calls are unaffected. The new argument comes last and defaults to null, in keeping with the optional arguments that ReplaceAllShadersOnObject and ReplaceTextureOnObject already have, and with null the only extra work is one comparison before each write. The calls in the main screen view compile as they stand and get the same result. Any separately built assembly that calls these methods would need recompiling because the signatures grow; I expect everything here is built together, but that should be checked.

A test should pin down four things. A texture swap on a material shared by two renderers comes back to the original texture, and a property that was null comes back to null. A shader swap followed by a texture write on a property only the new shader has is undone completely. A record whose only write put the same texture back reports no changes. Finally, a call without a record still writes the new value, and calling Revert twice leaves the material as the first call left it.

@@ -5,7 +5,9 @@
  * read, replaced or logged only if its name is in that list. GetTextures and SetTextures pair up
  * through index-aligned name and texture lists. The object-wide methods edit each renderer's
  * sharedMaterials, so changes land on the material assets and show on every renderer that uses
- * them. A colour cycle and a 2x2 solid texture maker supply test colours and textures.
+ * them. Every method that writes to a material takes an optional ChangeRecord, which remembers the
+ * overwritten shaders and textures and can put them back with Revert. A colour cycle and a 2x2
+ * solid texture maker supply test colours and textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
     /// <summary>
     /// Reverse of GetTextures: writes textures[i] to property names[i], so passing GetTextures
     /// output back restores what was read. textures must have at least as many entries as names. A
-    /// name the material lacks is logged and skipped, and the rest are still applied.
-    /// </summary>
-    public static void SetTextures(Material mat, List<Texture> textures, List<string> names)
+    /// name the material lacks is logged and skipped, and the rest are still applied. If changes is
+    /// given, the overwritten textures are added to it.
+    /// </summary>
+    public static void SetTextures(Material mat, List<Texture> textures, List<string> names, ChangeRecord changes = null)
     {
         if (mat == null) return;
         
@@ -48,6 +51,10 @@
         {
             if (mat.HasProperty(names[i]))
             {
+                if (changes != null)
+                {
+                    changes.RecordTexture(mat, names[i], textures[i]);
+                }
                 mat.SetTexture(names[i], textures[i]);
             }
             else
@@ -60,9 +67,9 @@
     /// <summary>
     /// Walks every renderer under a GameObject, inactive ones included, and reassigns each
     /// material's shader through Shader.Find. Any resource that is not a GameObject is ignored
-    /// without a log.
-    /// </summary>
-    public static void ReplaceAllShadersOnObject(UnityEngine.Object resource, string replacementShaderName = null)
+    /// without a log. If changes is given, the overwritten shaders are added to it.
+    /// </summary>
+    public static void ReplaceAllShadersOnObject(UnityEngine.Object resource, string replacementShaderName = null, ChangeRecord changes = null)
     {
         GameObject go = resource as GameObject;
         if (go != null)
@@ -86,6 +93,10 @@
                             // only logs a warning.
                             if (shader != null)
                             {
+                                if (changes != null)
+                                {
+                                    changes.RecordShader(mat, shader);
+                                }
                                 mat.shader = shader;
                             }
                             else
@@ -108,7 +119,9 @@
     }
 
     /// <summary>
-    /// Creates a simple 2x2 pixel TextureFormat.ARGB32 texture of the given color
+    /// Creates a simple 2x2 pixel TextureFormat.ARGB32 texture of the given color. The texture
+    /// belongs to the caller: ChangeRecord.Revert takes it off the materials but does not destroy
+    /// it.
     /// </summary>
     public static Texture2D CreateSolidColoredTexture(Color color)
     {
@@ -135,22 +148,22 @@
     /// Sets newTexture on each listed property that a material has. It runs one
     /// ReplaceTextureOnObject pass per entry in _textureProperties, so the renderers are walked
     /// once per name. Missing-property warnings are off, so the names a material lacks are skipped
-    /// quietly.
-    /// </summary>
-    public static void ReplaceAllTexturesOnObject(Object resource, Texture newTexture)
+    /// quietly. If changes is given, it is handed to every pass, so one Revert undoes them all.
+    /// </summary>
+    public static void ReplaceAllTexturesOnObject(Object resource, Texture newTexture, ChangeRecord changes = null)
     {
         foreach (string texProperty in _textureProperties)
         {
-            ReplaceTextureOnObject(resource, texProperty, newTexture, false);
+            ReplaceTextureOnObject(resource, texProperty, newTexture, false, changes);
         }
     }
 
     /// <summary>
     /// Replaces one texture property on every material under a GameObject. A null shader or a null
     /// existing texture is only logged; the new texture is still set whenever HasProperty finds the
-    /// property.
-    /// </summary>
-    public static void ReplaceTextureOnObject(UnityEngine.Object resource, string texProperty, Texture newTexture, bool logIfPropertyMissing = true)
+    /// property. If changes is given, the overwritten textures are added to it, null ones included.
+    /// </summary>
+    public static void ReplaceTextureOnObject(UnityEngine.Object resource, string texProperty, Texture newTexture, bool logIfPropertyMissing = true, ChangeRecord changes = null)
     {
         GameObject go = resource as GameObject;
         if (go != null)
@@ -177,6 +190,10 @@
                             {
                                 Log.Warning("ReplaceTextureOnObject: " + resource.name + " material " + mat.name + " has a null " + texProperty + " texture");
                             }
+                            if (changes != null)
+                            {
+                                changes.RecordTexture(mat, texProperty, newTexture);
+                            }
                             mat.SetTexture(texProperty, newTexture);
                         }
                         else if (logIfPropertyMissing)
@@ -189,6 +206,121 @@
                         Log.Warning("ReplaceTextureOnObject: " + resource.name + " has a null material");
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the shaders and textures that the methods of this class overwrite, so that changes
+    /// to shared material assets can be taken back. Pass one instance to any number of calls, on
+    /// any number of objects, then call Revert. Writes made without the instance are not known to
+    /// it. If two instances cover the same material, revert the later one first.
+    /// </summary>
+    public class ChangeRecord
+    {
+        /// <summary>
+        /// One overwritten value. A null TexProperty marks a shader change, with the old value in
+        /// OldShader. Otherwise the old value is OldTexture, which may be null.
+        /// </summary>
+        private struct Entry
+        {
+            public Material Mat;
+            public string TexProperty;
+            public Shader OldShader;
+            public Texture OldTexture;
+        }
+
+        /// <summary>
+        /// Overwritten values in the order of the writes. Revert walks the list backwards.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// True if there is at least one change that Revert would try to take back.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _entries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Call just before mat.shader is set to newShader. A write that changes nothing is not
+        /// recorded, so a material shared by several renderers gets one entry, not one per renderer.
+        /// </summary>
+        internal void RecordShader(Material mat, Shader newShader)
+        {
+            Shader oldShader = mat.shader;
+            if (oldShader == newShader) return;
+
+            _entries.Add(new Entry { Mat = mat, OldShader = oldShader });
+        }
+
+        /// <summary>
+        /// Call just before texProperty is set to newTexture. The material must have the property.
+        /// As with shaders, a write that changes nothing is not recorded.
+        /// </summary>
+        internal void RecordTexture(Material mat, string texProperty, Texture newTexture)
+        {
+            Texture oldTexture = mat.GetTexture(texProperty);
+            if (oldTexture == newTexture) return;
+
+            _entries.Add(new Entry { Mat = mat, TexProperty = texProperty, OldTexture = oldTexture });
+        }
+
+        /// <summary>
+        /// Puts every recorded value back and empties the record, which can then be used again.
+        /// Replacement textures are not destroyed.
+        /// </summary>
+        public void Revert()
+        {
+            // Newest first, so each texture is written back under the shader it was read from. A
+            // property that only the replacement shader has is restored before that shader goes.
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = _entries[i];
+
+                // The material was destroyed after the change, so there is nothing to restore.
+                if (entry.Mat == null) continue;
+
+                if (entry.TexProperty == null)
+                {
+                    RevertShader(entry);
+                }
+                else
+                {
+                    RevertTexture(entry);
+                }
+            }
+
+            _entries.Clear();
+        }
+
+        private static void RevertShader(Entry entry)
+        {
+            // The old shader may have been destroyed since. The current one then stays in place.
+            if (entry.OldShader != null)
+            {
+                entry.Mat.shader = entry.OldShader;
+            }
+            else
+            {
+                Log.Warning("ChangeRecord: the old shader of material " + entry.Mat.name + " no longer exists");
+            }
+        }
+
+        private static void RevertTexture(Entry entry)
+        {
+            if (entry.Mat.HasProperty(entry.TexProperty))
+            {
+                // A texture destroyed since it was recorded compares equal to null and is written
+                // back as a plain null.
+                Texture oldTexture = entry.OldTexture != null ? entry.OldTexture : null;
+                entry.Mat.SetTexture(entry.TexProperty, oldTexture);
+            }
+            else
+            {
+                // Only possible if the shader was changed without this record.
+                Log.Warning("ChangeRecord: material " + entry.Mat.name + " does not have property " + entry.TexProperty);
             }
         }
     }
